In the release 18 update table, the robots, NC robots and texture libraries are each registered by a full call of their own. Within a group these calls differ only in display name and identifier; platform, update type and executable are repeated every time. That buries the two values that matter and makes it easy for one entry to drift from its group when someone adds or copies one. Each of these three groups should read as a compact list of names and identifiers, with the shared settings stated once. The same entries must still be registered, with the same values and in the same order.

The three groups I am looking at are all written the same way. Each library has a comment that repeats its name, an AddV7Update call with the name, release, a braced identifier, Platform.x64 and an update type, and a second line that passes zalsaNiaX64Executable. Across the five robots entries, the four NC robots entries and the thirteen entries in the texture run, only the name and the identifier change within a group.

That makes 22 entries which carry 44 distinct values between them and a lot of text that says the same thing. The cost is mostly in review. If one texture entry were given UpdateType.Cam by a slip of copy and paste, it would compile, and it would look almost exactly like its neighbours. The fact that a group is uniform is nowhere stated; a reader has to check it call by call.

What I want is for the group to be the unit. The update type and the executable belong to the group and should appear once, and the group's content should be a list of pairs. Adding a texture library then means writing one row, with no chance to choose a different platform or type by accident.

The smallest piece that gives me this is a private method, AddV718Libraries, which takes the release, the update type, the executable and a table, and calls AddV7Update once for each row. The platform is fixed to Platform.x64 inside it, because all 22 entries use that value. The name carries the release so that it reads as belonging to this method's work and does not look like a general facility for the other releases.

I considered a plain loop inside AddV718Updates for each group. That avoids a new method, but it repeats the loop and the call three times, so the shared arguments would again be written in several places. It would also put index variables into a method whose strength is that it reads from top to bottom.

For the table I choose a rectangular string[,] over an array of arrays. With a rectangular initialiser the compiler rejects a row of a different length, so an entry that lacks its identifier fails at build time and not when the index is used. A small class for the pair would give named fields, but for two strings that are consumed in one line it is more machinery than the job needs. A dictionary is wrong here, since its enumeration order is not something I want to lean on.

Order matters, because the table is built as a fixed sequence and something may depend on it. The loop runs from row zero upward, and each group is a contiguous run today, so replacing a run by one call at the same spot keeps every entry in its position. I keep the rows in the order of the present calls. The robots rows and the NC robots rows do not follow the same order as each other, and I leave that alone.

The texture run has one odd member. The jewelry materials library sits between the jewelry textures and the stone textures, and it is not a texture library by name. Taking it out of the table would either split the table in two or move the entry. It has the same platform, type and executable as the rest, so it stays where it is as a row, and the comment above the table mentions it.

Take the fabric textures library as an example. Today its call passes that name, 18, "{E2C225D3-8EDF-4437-9701-4EB12B9AAADB}", Platform.x64, UpdateType.Cad and the shared executable. In the table it is the fourth row, index 3, so the loop passes libraries[3, 0], release with the value 18, libraries[3, 1] with that same identifier, Platform.x64, UpdateType.Cad and the same executable object. AddV7Update receives the same six values.

The second group shows why the update type has to be a parameter. The first NC robots entry passes "{D5801928-53A7-4D8A-8024-2B102F3491EF}" with UpdateType.Cam, while the robots entries pass UpdateType.Cad. The NC robots table is handed over with UpdateType.Cam, so its row 0 still registers as Cam. Had I fixed the type inside the method next to the platform, these four would silently have changed product.

Overload choice deserves a moment, since AddV7Update is called in more than one shape in this program. The call in the loop has the same argument types in the same order as the calls it replaces: string, int, string, Platform, UpdateType and a single Executable. It therefore binds to the same overload. One subtle point is that release is a constant at the present calls and becomes an ordinary int parameter in the new method. That only matters if AddV7Update takes a narrower number type, which is improbable, and the build would show it at once.

Sharing the executable does not change either. Every one of these calls already passes the same zalsaNiaX64Executable reference, and the new method forwards the reference it is given. Nothing is copied, so entries that share the object now still share it. The comment above that variable warns that changing it affects many registrations, and I extend it so that nobody assumes the tables have an executable of their own.

Two other comments need care. The method summary says AddV7Update is called once per product in source order and that two call shapes are used; with tables, some products are registered through a row, so it has to describe both routes and limit the two shapes to direct calls. I also drop the count of repeated headers there, which only goes stale. The description at the top of the file gets a sentence about the tables. AddV718Updates keeps its name and its empty parameter list, so the place that calls it needs no attention.

A test, if one is written, should pin the registered result and not the way it is produced. Collecting the entries for release 18 and comparing name, identifier, platform, update type and position with the present list would catch a mistyped identifier, a lost row or a wrong type. The boundaries of each run are worth naming explicitly: the HDRI library must still follow directly after the last robots entry, and the leather textures library must still come right before the ID product.

@@ -5,7 +5,8 @@
  * (Cad, Cam, Interop or Erp) and the executables tied to that product. Most entries share one x64
  * executable object built at the start of the method. A few entries instead create their own
  * executables, some carrying a service name that ends in "7." plus the release, or an inToKill
- * flag.
+ * flag. The robots, NC robots and texture libraries are listed as tables of names and
+ * identifiers, which AddV718Libraries registers row by row.
  */
 using ZalsaNia.Deployment.TX;
 
@@ -17,9 +18,10 @@
     internal static partial class UpdateStore
     {
 		/// <summary>
-		/// Runs straight through with no branching, calling AddV7Update once per product in source
-		/// order. Section headers repeat (Cad appears four times), so the UpdateType argument, not
-		/// the nearest header, decides each entry's type. Two call shapes are used: Platform
+		/// Runs straight through with no branching, registering each product once in source order,
+		/// either by its own AddV7Update call or as one row of a table passed to AddV718Libraries.
+		/// Section headers repeat, so the UpdateType argument, not the nearest header, decides each
+		/// entry's type. Direct AddV7Update calls take two shapes: Platform
 		/// followed by type and executables (one, several, an array, or null), and for Pdm Explorer
 		/// and Viewer a form with two identifiers, each paired with an executable, and the type
 		/// last with no Platform. The three Post Processors Base entries pass a trailing true after
@@ -37,7 +39,8 @@
 
 			// Platform
 			Executable zalsaNiaX86Executable = new Executable( "ZalsaNia", "ZalsaNia.exe", Platform.x86 );
-			// Most registrations below reuse this instance, so editing its name, file or platform
+			// Most registrations below, the library tables included, reuse this instance, so
+			// editing its name, file or platform
 			// changes what each of those entries receives. It matches the x86 instance above
 			// except for Platform.x64. ZalsaNia'Design builds its own ZalsaNia.exe executable
 			// without a platform argument instead of using this one.
@@ -93,25 +96,15 @@
 			AddV7Update( "ZalsaNia IFC Libraries", release, "{BCBD93B2-67DF-47C4-9B08-EC41857EC42B}", Platform.x64, UpdateType.Cad
 				, zalsaNiaX64Executable );
 
-			// ZalsaNia ABB Robots Library
-			AddV7Update( "ZalsaNia ABB Robots Library", release, "{E08D6E35-6D37-4F81-B01F-F48610F33CA9}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Fanuc Robots Library
-			AddV7Update( "ZalsaNia Fanuc Robots Library", release, "{7EA5AC92-028F-4991-8BDA-036D8038CE46}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Kuka Robots Library
-			AddV7Update( "ZalsaNia Kuka Robots Library", release, "{268F156B-CCE9-465E-B4CF-9AE0175363A9}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Staubli Robots Library
-			AddV7Update( "ZalsaNia Staubli Robots Library", release, "{B1EC628C-5C66-4BF0-9B40-FE63B3FE5D62}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Universal Robots Robots Library
-			AddV7Update( "ZalsaNia Universal Robots Robots Library", release, "{B53CFA97-918F-40A7-AFD7-75E2ACDE4212}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
+			// Robots libraries
+			AddV718Libraries( release, UpdateType.Cad, zalsaNiaX64Executable, new string[,]
+					{
+					{ "ZalsaNia ABB Robots Library", "{E08D6E35-6D37-4F81-B01F-F48610F33CA9}" },
+					{ "ZalsaNia Fanuc Robots Library", "{7EA5AC92-028F-4991-8BDA-036D8038CE46}" },
+					{ "ZalsaNia Kuka Robots Library", "{268F156B-CCE9-465E-B4CF-9AE0175363A9}" },
+					{ "ZalsaNia Staubli Robots Library", "{B1EC628C-5C66-4BF0-9B40-FE63B3FE5D62}" },
+					{ "ZalsaNia Universal Robots Robots Library", "{B53CFA97-918F-40A7-AFD7-75E2ACDE4212}" }
+					} );
 
 			// ZalsaNia HDRI HAVEN Environments Library
 			AddV7Update( "ZalsaNia HDRI HAVEN Environments Library", release, "{452AAD2D-82EA-4647-A7D0-ABD853757F41}", Platform.x64, UpdateType.Cad
@@ -284,21 +277,14 @@
 			AddV7Update( "ZalsaNia'Cam Machining Additional Standard Templates", release, "{A3BEBE68-4180-4E7D-B6D2-5D5A2FE8CA27}", Platform.x64, UpdateType.Cam
 				, zalsaNiaX64Executable );
 
-			// ZalsaNia NC Robots Staubli Library
-			AddV7Update( "ZalsaNia NC Robots Staubli Library", release, "{D5801928-53A7-4D8A-8024-2B102F3491EF}", Platform.x64, UpdateType.Cam
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia NC Robots ABB Library
-			AddV7Update( "ZalsaNia NC Robots ABB Library", release, "{EE77D754-671D-4CD9-84E6-99EFF880E466}", Platform.x64, UpdateType.Cam
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia NC Robots Fanuc Library
-			AddV7Update( "ZalsaNia NC Robots Fanuc Library", release, "{5CD2E764-2454-4DCB-BA2D-C9A615C60A4B}", Platform.x64, UpdateType.Cam
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia NC Robots Universal Robots Library
-			AddV7Update( "ZalsaNia NC Robots Universal Robots Library", release, "{FEF70324-80B8-4F6A-8066-98E35ECDE494}", Platform.x64, UpdateType.Cam
-				, zalsaNiaX64Executable );
+			// NC robots libraries
+			AddV718Libraries( release, UpdateType.Cam, zalsaNiaX64Executable, new string[,]
+					{
+					{ "ZalsaNia NC Robots Staubli Library", "{D5801928-53A7-4D8A-8024-2B102F3491EF}" },
+					{ "ZalsaNia NC Robots ABB Library", "{EE77D754-671D-4CD9-84E6-99EFF880E466}" },
+					{ "ZalsaNia NC Robots Fanuc Library", "{5CD2E764-2454-4DCB-BA2D-C9A615C60A4B}" },
+					{ "ZalsaNia NC Robots Universal Robots Library", "{FEF70324-80B8-4F6A-8066-98E35ECDE494}" }
+					} );
 
 			// ZalsaNia Machining Lang Technik Library
 			AddV7Update( "ZalsaNia Machining Lang Technik Library", release, "{51EFC07D-A036-4AB8-8FBA-193EE93A98F3}", Platform.x64, UpdateType.Cam
@@ -474,57 +460,23 @@
 			AddV7Update( "ZalsaNia Unstamping Materials Library", release, "{467D9FF6-4E38-4E53-A109-C2FB3370FEE3}", Platform.x64, UpdateType.Cad
 				, zalsaNiaX64Executable );
 
-			// ZalsaNia Textures Library
-			AddV7Update( "ZalsaNia Textures Library", release, "{A2499A25-09A9-41C7-97CD-60BA9F52F5D3}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Brick Textures Library
-			AddV7Update( "ZalsaNia Brick Textures Library", release, "{72A748B0-462B-4E2B-9EA3-E74EC030F337}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Concrete Textures Library
-			AddV7Update( "ZalsaNia Concrete Textures Library", release, "{961C02A4-04C5-4040-8A71-50700E5358AD}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Fabric Textures Library
-			AddV7Update( "ZalsaNia Fabric Textures Library", release, "{E2C225D3-8EDF-4437-9701-4EB12B9AAADB}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Floor Textures Library
-			AddV7Update( "ZalsaNia Floor Textures Library", release, "{36A65AC1-494A-48BB-AD14-442FC0A1E880}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Industrial Textures Library
-			AddV7Update( "ZalsaNia Industrial Textures Library", release, "{17187358-E6ED-4D94-B4B6-74E460CF502B}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Jewelry Textures Library
-			AddV7Update( "ZalsaNia Jewelry Textures Library", release, "{9270C440-14C3-4208-A648-2B44C3296C0A}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Jewelry Materials Library
-			AddV7Update( "ZalsaNia Jewelry Materials Library", release, "{DAEACB9C-75C4-4EAF-913D-A047BD44C78D}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Stone Textures Library
-			AddV7Update( "ZalsaNia Stone Textures Library", release, "{B4BCFE94-7C9C-4615-ADE0-F97639DFE615}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Tile Textures Library
-			AddV7Update( "ZalsaNia Tile Textures Library", release, "{A9BDE57D-52FD-4C58-806D-DBAE73F435B2}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Wall Textures Library
-			AddV7Update( "ZalsaNia Wall Textures Library", release, "{232190EE-C482-441D-9FF6-4156303075AC}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Wood Textures Library
-			AddV7Update( "ZalsaNia Wood Textures Library", release, "{6149D00C-8BC9-4373-917E-45EE30B8CF55}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
-
-			// ZalsaNia Leather Textures Library
-			AddV7Update( "ZalsaNia Leather Textures Library", release, "{511E745F-F585-41D7-8C5C-2564DDCD232C}", Platform.x64, UpdateType.Cad
-				, zalsaNiaX64Executable );
+			// Textures libraries, with the jewelry materials library kept at its place among them
+			AddV718Libraries( release, UpdateType.Cad, zalsaNiaX64Executable, new string[,]
+					{
+					{ "ZalsaNia Textures Library", "{A2499A25-09A9-41C7-97CD-60BA9F52F5D3}" },
+					{ "ZalsaNia Brick Textures Library", "{72A748B0-462B-4E2B-9EA3-E74EC030F337}" },
+					{ "ZalsaNia Concrete Textures Library", "{961C02A4-04C5-4040-8A71-50700E5358AD}" },
+					{ "ZalsaNia Fabric Textures Library", "{E2C225D3-8EDF-4437-9701-4EB12B9AAADB}" },
+					{ "ZalsaNia Floor Textures Library", "{36A65AC1-494A-48BB-AD14-442FC0A1E880}" },
+					{ "ZalsaNia Industrial Textures Library", "{17187358-E6ED-4D94-B4B6-74E460CF502B}" },
+					{ "ZalsaNia Jewelry Textures Library", "{9270C440-14C3-4208-A648-2B44C3296C0A}" },
+					{ "ZalsaNia Jewelry Materials Library", "{DAEACB9C-75C4-4EAF-913D-A047BD44C78D}" },
+					{ "ZalsaNia Stone Textures Library", "{B4BCFE94-7C9C-4615-ADE0-F97639DFE615}" },
+					{ "ZalsaNia Tile Textures Library", "{A9BDE57D-52FD-4C58-806D-DBAE73F435B2}" },
+					{ "ZalsaNia Wall Textures Library", "{232190EE-C482-441D-9FF6-4156303075AC}" },
+					{ "ZalsaNia Wood Textures Library", "{6149D00C-8BC9-4373-917E-45EE30B8CF55}" },
+					{ "ZalsaNia Leather Textures Library", "{511E745F-F585-41D7-8C5C-2564DDCD232C}" }
+					} );
 
 			// ZalsaNia'ID
 			AddV7Update( "ZalsaNia'ID", release, "{623F35D3-B7BF-42FD-8572-4096B8209092}", Platform.x64, UpdateType.Cad
@@ -534,5 +486,19 @@
 			AddV7Update( "ZalsaNia'Check", release, "{3D960F7D-6F82-483B-8FE3-87275F848D37}", Platform.x64, UpdateType.Cad
 				, zalsaNiaX64Executable );
 		}
+
+		/// <summary>
+		/// Registers a run of x64 libraries that share one update type and one executable, with one
+		/// AddV7Update call per table row, in row order.
+		/// </summary>
+		/// <param name="release">Release number passed to every registration.</param>
+		/// <param name="updateType">Update type shared by all rows.</param>
+		/// <param name="executable">Executable shared by all rows.</param>
+		/// <param name="libraries">One row per library: display name, then braced identifier.</param>
+		private static void AddV718Libraries( int release, UpdateType updateType, Executable executable, string[,] libraries )
+		{
+			for ( int row = 0; row < libraries.GetLength( 0 ); row++ )
+				AddV7Update( libraries[row, 0], release, libraries[row, 1], Platform.x64, updateType, executable );
+		}
 	}
 }
